On a device, every frame of a scoping drag creates garbage. The code that follows the finger reads the full touch list again for each value it needs and sets up a fresh search each time, and a press that starts a drag copies the list twice. Aiming is where a collection pause is most noticeable. Following a drag should allocate nothing per frame, a press should copy the list no more than once, and the mouse position should be read once per frame. Look deltas, drag distance, finger tracking and the end of a continued touch must stay as they are.

The cost sits in how Update follows a drag. In Unity, Input.touches is a property that builds a new Touch array each time it is read, although it looks like a field. The device branch reads it once for the FindIndex search, then once each for the x delta, the y delta, the stored position and the drag distance. That makes five arrays in a frame where the finger is found.

A continued touch adds a sixth, because the foreach that looks for the Ended phase reads the property again. The search has its own cost too: the lambda compares against lastTouchID, an instance field, so it captures the component and a new delegate is created on every call. None of this outlives the frame, so it all becomes work for the garbage collector while the player is aiming.

The remedy is to ask for touches one at a time. Input.GetTouch returns a Touch struct by value and Input.touchCount gives the bound, so a plain loop can find the finger with no array and no delegate. I want that loop to hand back both the index and the touch. The index still has to go into lastTouch, which is a public field, and the touch itself serves every later read in the frame.

One alternative is to read Input.touches once into a local array and leave the rest alone. That would cut the arrays from five or six to one, but one array and one delegate per frame is still steady garbage, and the loop is no harder to read. Caching the delegate in a field would solve only the smaller half. Keeping last frame's index and trying it first is tempting, but indices shift when other fingers lift, so it would need the search as a fallback anyway, and there are only ever a few touches to look through.

The mouse branch has a milder form of the same problem. It has two arms, one for a fresh press and one for a continued touch, and both do exactly the same arithmetic while reading Input.mousePosition four times. There is no allocation there, but each read is a call into the engine for a value that does not change within Update. Since the arms are identical, they can become a single call that takes the position once.

That arithmetic is also what the device branch does with its touch, so I put it in one private method that takes a Vector2. It sets touchPos, initTouchPos, lastDragDistance, xVal and yVal in the order used now. Input.mousePosition is a Vector3, and the implicit conversion to Vector2 drops z, just as the existing assignment to initTouchPos and the Vector2.Distance call do.

Take a finger with id 3 that is second in the list behind id 1, with initTouchPos at (100,200), startTouchPos at (100,200), and the finger now at (103,198). Today FindIndex yields 1, four more arrays are built, and the result is xVal 3, yVal -2 and a lastDragDistance of the square root of 13. With the loop, index 0 does not match, index 1 does, and the same three numbers come from the touch already in hand. lastTouch is 1 both ways, and no array is created.

If id 3 is absent from the list, FindIndex gives -1 and the delta block is skipped, leaving xVal and yVal at their previous values. The loop has to return -1 in that case as well, and the out parameter gets a default Touch only to satisfy the compiler. A default touch carries finger id 0 and the Began phase, so nothing may read it without checking the index first. The end-of-touch test therefore checks lastTouch before it looks at the phase.

Replacing the foreach with a test on the touch already found relies on a finger id appearing only once in a frame's list, which is what the id is for. The order also matters: the delta is applied first and the drag ends afterwards, so the frame in which the finger lifts still delivers its last movement. For a continued touch that ends at (103,198) in the example above, xVal is 3 in that frame and dragStarted goes false after it, as it does now.

The press handler is not a per-frame path, but it builds the array twice in a row to take the position and the finger id of the same touch. One local covers both. I keep Input.touches there on purpose: if a press ever arrives while touchCount is 0, the index is -1, and GetTouch would fail with a different exception from the one the array raises. A single array per press is cheap enough that I would rather not alter that.

Nothing public changes name, type or meaning. The other pad reads willContinueTouch, lastTouchID and initTouchPos from this component when it takes a touch back, so those three need to hold the same values at the same moments. They do: initTouchPos is still the latest pointer position, lastTouchID is still set only from the newest finger on a press or from the other pad's lastTouchID when its touch is taken over, and willContinueTouch is still cleared when a continued finger ends. I also leave the distance as an exact Vector2.Distance, because a squared value would give lastDragDistance a different meaning.

A test worth having on a device drives a drag with two fingers down, lifts the one that comes first in the list, and checks that the deltas keep following the tracked finger without a jump. A second should end a continued touch and confirm that the last delta arrives and willContinueTouch is false. For the purpose of the change itself, the profiler's allocation column for this Update should read zero throughout a drag, both fresh and continued. In the editor, moving the mouse from (100,200) to (103,198) should give 3 and -2 for either kind of drag.

@@ -79,9 +79,11 @@
 
 			if (onDevice) {
 				if (!continuedTouchFromBefore) {
-					initTouchPos = Input.touches [Input.touchCount - 1].position;
+					// Input.touches builds a new array on every read, so it is read only once.
+					Touch newestTouch = Input.touches [Input.touchCount - 1];
+					initTouchPos = newestTouch.position;
 					// Only the finger id is kept; Update finds the touch's index from it.
-					lastTouchID = Input.touches [Input.touchCount - 1].fingerId;
+					lastTouchID = newestTouch.fingerId;
 				}
 			} else {
 				initTouchPos = Input.mousePosition;
@@ -101,6 +103,19 @@
 		}
 
 
+	// Delta from last frame's position, after which that position is updated; for example, moving
+	// from (100,200) to (103,198) gives xVal 3 and yVal -2, while lastDragDistance measures from
+	// the drag's start.
+	private void ApplyDragPosition (Vector2 pointerPos)
+	{
+		touchPos.x = pointerPos.x - initTouchPos.x;
+		touchPos.y = pointerPos.y - initTouchPos.y;
+		initTouchPos = pointerPos;
+		lastDragDistance = Vector2.Distance (pointerPos, startTouchPos);
+		xVal = touchPos.x;
+		yVal = touchPos.y;
+	}
+
 	void Update()
 	{
 
@@ -116,24 +131,8 @@
 		if (dragStarted) {
 
 			if (!onDevice) {
-				if (!continuedTouchFromBefore) {
-					// Delta from last frame's position, after which that position is updated; for
-					// example, moving from (100,200) to (103,198) gives xVal 3 and yVal -2, while
-					// lastDragDistance measures from the drag's start.
-					touchPos.x = Input.mousePosition.x - initTouchPos.x;
-					touchPos.y = Input.mousePosition.y - initTouchPos.y;
-					initTouchPos = Input.mousePosition;
-					lastDragDistance = Vector2.Distance (Input.mousePosition, startTouchPos); 
-					xVal = touchPos.x;
-					yVal = touchPos.y;
-				} else {
-					touchPos.x = Input.mousePosition.x - initTouchPos.x;
-					touchPos.y = Input.mousePosition.y - initTouchPos.y;
-					initTouchPos = Input.mousePosition;
-					lastDragDistance = Vector2.Distance (Input.mousePosition, startTouchPos);
-					xVal = touchPos.x;
-					yVal = touchPos.y;
-				}
+				// Fresh and continued drags are measured alike, from one read of the position.
+				ApplyDragPosition (Input.mousePosition);
 
 			if (continuedTouchFromBefore) {
 						// The pointer-up for a continued touch went to the other pad, so the
@@ -149,29 +148,22 @@
 
 				// Touch indices shift when other fingers lift, so the tracked finger is found again
 				// by its id, and the delta is only read while it is down.
-				lastTouch = System.Array.FindIndex (Input.touches, t => t.fingerId == lastTouchID);
+				Touch trackedTouch;
+				lastTouch = FindTouchIndex (lastTouchID, out trackedTouch);
 				if (lastTouch >= 0){
 
-				touchPos.x = Input.touches [lastTouch].position.x - initTouchPos.x;
-				touchPos.y = Input.touches [lastTouch].position.y - initTouchPos.y ;
-				initTouchPos = Input.touches[lastTouch].position;
-				lastDragDistance = Vector2.Distance (Input.touches [lastTouch].position, startTouchPos); 
-				xVal = touchPos.x;
-				yVal = touchPos.y;
+					ApplyDragPosition (trackedTouch.position);
 
 				}
 
 				if (continuedTouchFromBefore) {
 
-					foreach (Touch t in Input.touches) {
-						if (t.fingerId == lastTouchID) {
-							if (t.phase == TouchPhase.Ended) {
-								willContinueTouch = false;
-								continuedTouchFromBefore = false;
-								dragStarted = false;
-								startTouchPos = Vector2.zero;
-							}
-						}
+					// trackedTouch only holds a real touch when the finger was found.
+					if (lastTouch >= 0 && trackedTouch.phase == TouchPhase.Ended) {
+						willContinueTouch = false;
+						continuedTouchFromBefore = false;
+						dragStarted = false;
+						startTouchPos = Vector2.zero;
 					}
 
 					}
@@ -185,6 +177,23 @@
 
 	}
 	
+	// Returns the index of the touch with the given finger id, or -1 when that finger is not down.
+	// It runs every frame of a drag, so it uses GetTouch, which does not allocate.
+	private int FindTouchIndex (int fingerId, out Touch found)
+	{
+		int count = Input.touchCount;
+		for (int i = 0; i < count; i++) {
+			Touch t = Input.GetTouch (i);
+			if (t.fingerId == fingerId) {
+				found = t;
+				return i;
+			}
+		}
+
+		found = default(Touch);
+		return -1;
+	}
+
 	public void OnPointerUp (PointerEventData ped) {
 
 		if (onDevice) {
